Presets can only be recalled by key, yet people and scripts know them by group name and preset name. Today every caller holding two names must walk the list of triples, match positions by hand and decide what to do about duplicates.

Callers should be able to ask the preset service which presets carry a given group and preset name, and recall one by those names. Matching is exact unless the caller asks otherwise. If no preset or several match, nothing is recalled and the caller is told so. Existing implementations and callers must keep compiling and behaving as now.

The service recalls a preset through RecallPreset, which takes an IRalrarexPresetKey and returns nothing. The only member near it that lists keys with readable names is PresetKeyGroupnamePresetnameTriplets, a list of tuples whose order, key then group name then preset name, lives only in its name and its comment. Someone holding two strings has to know that Item2 is the group and Item3 is the preset, scan the list, pull out Item1 and pass it on. Mixing up Item2 and Item3 compiles without complaint, because both are strings.

The need is therefore a small step that already has all its ingredients: the triples supply the match and RecallPreset does the work. What is missing is one agreed place where the positions are read and where the awkward outcomes, no match and several matches, are settled the same way for everyone.

The obvious spot would be two more members on the interface itself. I decide against it, because every class that implements the service would have to grow them before the program compiles again. I know of a null-object implementation, and the preset configuration view model supplies these same members too. Default bodies inside an interface would avoid that, but they depend on a language and runtime version that I should not assume here. Extension methods in a static class, RalrarexPresetNameLookup, work against any implementation as it stands and read like service members at the call site. They need System.Linq, which is part of the standard library.

FindPresetKeysByName returns every matching key as a list, in the order of the triples. I prefer a list to a single key because nothing in the triples promises that a pair of names is unique, and silently taking the first would hide that. TryRecallPresetByName builds on it and calls RecallPreset only when exactly one key matches. Recalling a preset probably alters live device settings, so guessing between two of them is worse than refusing. A caller that gets false and wants the reason can ask for the keys and look at the count.

Take three triples: k1 with "Lobby" and "Evening", k2 with "Bar" and "Evening", k3 again with "Bar" and "Evening". At present the names "Lobby" and "Evening" get a caller nowhere without a loop of its own; with the new methods the lookup gives a list holding k1, RecallPreset receives k1 and the result is true. For "Bar" and "Evening" the lookup gives k2 and k3, and the recall returns false without touching either.

Case deserves a choice. With the default, StringComparison.Ordinal, "lobby" does not match "Lobby", so the list is empty and the recall returns false. Passing StringComparison.OrdinalIgnoreCase makes the same call find k1. I keep the strict form as the default since two groups may differ only in case, and a looser match would turn them into an ambiguity the caller never asked for. The static string.Equals also copes with a null name: it matches only a null entry and does not throw.

True means that exactly one preset matched and RecallPreset was called with its key. It does not mean that a device accepted the settings, because RecallPreset reports nothing back. I spell that out in the comment so nobody reads more into the result. The method does not look at online or read-only state either; whatever RecallPreset does about those applies equally to a recall by name. It still has to be checked that the null-object service hands back an empty list of triples and not null, since the lookup enumerates it directly.

A test with a stub service should pin down the single match, the missing name, the duplicate pair and the case option, and assert in the false cases that RecallPreset is never called. It should also swap group and preset names once and expect no match, which guards the tuple positions. The comments on RecallPreset and on the triples should point to the new methods, so that the next caller does not write the loop again.

@@ -3,10 +3,12 @@
  * the service parses keys from XML, legacy XmlTextReader input or strings. Handlers subscribe per
  * key, per group key, or for general and all-parameter preset events, and the service notifies
  * group name changes and new presets. It saves and loads presets as XML, recalls one, and finds
- * fields, columns, blocks and state variables by key.
+ * fields, columns, blocks and state variables by key. Extension methods on the service find preset
+ * keys by group name and preset name, and recall a preset by those names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -38,6 +40,10 @@
 
         XElement GetPresetsXML();
         void LoadPresetsFromXML(XElement presetsXML);
+        /// <summary>
+        /// Recalls by key. To recall by group name and preset name, see
+        /// <see cref="RalrarexPresetNameLookup.TryRecallPresetByName"/>.
+        /// </summary>
         void RecallPreset(IRalrarexPresetKey key);
 
         int PresetIndexForKey(IRalrarexPresetKey key);
@@ -64,9 +70,46 @@
         void NotifySubscribersOfPresetGroupNameChange(IRalrarexPresetKey groupKey, string newName, string oldName = "");
         void NotifySubscribersOfNewPresets(List<IPresetConfigurationColumn> newPresets);
         /// <summary>
-        /// Each triple holds a preset key, a group name and a preset name, in that order.
+        /// Each triple holds a preset key, a group name and a preset name, in that order. Do not
+        /// assume that a pair of names is unique; to search by name, see
+        /// <see cref="RalrarexPresetNameLookup.FindPresetKeysByName"/>.
         /// </summary>
         List<Tuple<IRalrarexPresetKey, string, string>> PresetKeyGroupnamePresetnameTriplets { get; }
         bool NodeHasSVsInAnyPreset(IVenueElementKey nodeKey);
     }
+
+    /// <summary>
+    /// Finds and recalls presets by group name and preset name, for any preset service.
+    /// </summary>
+    public static class RalrarexPresetNameLookup
+    {
+        /// <summary>
+        /// Returns the key of every preset with the given names, in the order of the service's
+        /// triples. The list is empty when nothing matches.
+        /// </summary>
+        public static List<IRalrarexPresetKey> FindPresetKeysByName(this IRalrarexPresetService service,
+            string groupName, string presetName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return service.PresetKeyGroupnamePresetnameTriplets
+                .Where(t => string.Equals(t.Item2, groupName, comparison)
+                            && string.Equals(t.Item3, presetName, comparison))
+                .Select(t => t.Item1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Recalls the preset with the given names if exactly one matches. Returns false, and recalls
+        /// nothing, when none or several match. True means only that RecallPreset was called.
+        /// </summary>
+        public static bool TryRecallPresetByName(this IRalrarexPresetService service,
+            string groupName, string presetName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            var keys = service.FindPresetKeysByName(groupName, presetName, comparison);
+            if (keys.Count != 1)
+                return false;
+
+            service.RecallPreset(keys[0]);
+            return true;
+        }
+    }
 }
